On the budget states form, the button that selects or deselects all invoice categories only remembers its own last click. Tick every category by hand and it still offers "Tout sélectionner", and clicking it then ticks nothing. Select all, untick one category, and it still offers "Tout désélectionner", so getting the full selection back takes two clicks and wipes the choice on the way. The caption and effect of the button should always match what is really ticked, from opening onwards: offer to deselect only when every category is ticked, otherwise offer to select all.

The select-all button works today from one flag, gbSelectionnerCatFacturesFrm. The load handler sets it to true, and cmdSelectAllCatFactures_Click reads it, applies the matching value to the category boxes, then inverts it and writes the opposite caption. Nothing in that sequence looks at the boxes. The flag is a memory of the previous click, and it is right only as long as the button is the sole way the boxes change.

The boxes are ordinary check boxes that a user ticks one at a time, so that assumption breaks quickly. Suppose the form has just opened with everything unticked and the user ticks all 22 categories by hand. The flag is still true and the caption still whatever it was at opening. A click passes true to SetValueToCheckBoxesCatLignesFactFrm, every box already has that value, and the only visible effect is that the caption becomes "Tout désélectionner". The user has to click again to get anything.

The opposite case is more annoying. After a select-all the flag is false and the caption reads "Tout désélectionner". The user unticks chkSelFactCatFO, changes their mind and wants the full set back. The click sends false, so the other 21 boxes are cleared as well, and only a second click restores all 22. With the flag derived from the boxes, unticking chkSelFactCatFO turns it back to true and the caption to "Tout sélectionner", and a single click completes the selection.

So the cause is that the button's state is stored separately from the thing it describes. The cure is to compute it from the boxes whenever one of them changes. The rule I want is simple: if every box is checked, the button offers to deselect; in any other situation, including a partial selection, it offers to select. From a partial selection it therefore takes two clicks to clear everything, which is the usual behaviour of such a button and the safer direction, since the first click never throws ticks away.

One alternative is to leave the flag alone and recompute only inside the click handler. That would fix the action but not the caption: the button would still say "Tout désélectionner" after one box is unticked, then select everything. A button that does the reverse of its label is worse than the present one, so the caption has to move when the boxes move, and that means listening to them.

I listen to CheckStateChanged rather than Click. Click would cover the mouse but not values assigned by code, and SetValueToCheckBoxesCatLignesFactFrm assigns CheckState directly. Other parts of the form probably restore saved values into these boxes when a state is selected; if they do, the same event covers them with no extra call. CheckStateChanged is also the precise event for the property being set here, as opposed to CheckedChanged, which does not fire on every change of a three-state box.

Three operations now need the same set of boxes: setting them, hooking them and testing them. Writing 22 names out three times invites a new category being added to one list and forgotten in another, which would produce a button that is wrong only for that category. I put the names in one method returning an array, and the setter becomes a loop over it. It still sends each value through bChkNullFalse, in the same order as now, and its signature with a nullable argument is unchanged.

The array is built on each call instead of being kept in a field. The controls have to exist before they can be collected, and a field would need its own moment of initialisation. Twenty-two references per check box change are negligible next to redrawing the box.

The hook goes in the load handler, where the flag is currently forced to true, and it ends by synchronising the button once. If the form opens with nothing ticked, the outcome is what it is now: flag true, first click selects all. If it opens with every box already ticked, the first click today changes nothing but the caption; afterwards the button reads "Tout désélectionner" from the start and the first click clears the boxes. Doing this before the combos and the rest of the loading means later assignments in the same load are followed too.

Load can run more than once on the same instance, because a form shown again with ShowDialog raises it again, and other forms do open this one that way. Subscribing blindly would pile up handlers. They would be harmless, as each just recomputes the same thing, but I detach before attaching so there is only ever one per box. Detaching a handler that is not attached does nothing, so the first load needs no special case.

The click itself needs some care, because the flag now changes while the boxes are being written. On a deselect-all, the first box to be unticked makes the flag true and the caption "Tout sélectionner" while 21 boxes are still checked. The handler therefore copies the flag into bValeur before calling the setter, and the setter works from its argument, so the loop finishes with the value it started with. During a select-all the flag stays true until the last unticked box is checked, which is exactly when the caption should change.

The handler no longer needs to write the caption or invert the flag. If the flag is true, at least one box is not checked and the loop changes it; if it is false, all are checked and all change. Either way at least one CheckStateChanged fires and leaves the button in step. I count only CheckState.Checked as ticked, so an indeterminate box, if one ever arises, keeps the offer on "Tout sélectionner".

I keep gbSelectionnerCatFacturesFrm rather than replacing it, since it is a member that other parts of the form may read, and its meaning is unchanged: true means the next click selects. Whether any of them also assigns it should be checked, because such an assignment would now be redundant and could briefly contradict the boxes. It is also worth checking whether some categories are hidden for certain states, as the rule covers all 22 exactly as the button does. The constructor calls made by the planning and dossier forms are not affected.

Tests should pin the four transitions that matter. With all boxes clear, a click checks all 22 and the caption becomes "Tout désélectionner"; a second click clears them and restores "Tout sélectionner". Checking the last box by code or by hand switches the caption with no click at all. After a select-all, unticking one box switches it back, and a single click then leaves all 22 checked. Finally, calling the setter with null should leave the button consistent with whatever state bChkNullFalse gives.

@@ -1,7 +1,8 @@
 /*
  * Fills the selection combo boxes of the budget states form from the database, looks up the
  * current dossier, and handles its help buttons, category check boxes and selection changes. On
- * load, the mission status filters are set and the tab helpers are given their pages. The combos
+ * load, the select-all button starts following the category check boxes, the mission status
+ * filters are set and the tab helpers are given their pages. The combos
  * are then filled over one SQL connection, and the form's selection is copied into a temporary
  * states structure. The dossier is looked up from that structure before the title, free-zone
  * captions and tree view are set. Much of the code branches on bTousDossiersConfondusFrm, which
@@ -319,7 +320,8 @@
 		}
 		
 		/// <summary>
-		/// The order matters. Status filters and tab helpers are set first, then the combos load,
+		/// The order matters. The category check boxes are hooked to the select-all button first,
+		/// status filters and tab helpers are set next, then the combos load,
 		/// then the temporary structure is filled. The dossier lookup must finish before the title
 		/// reads gStrDosDossier, and before the free-zone captions and tree view are loaded from
 		/// the structure.
@@ -328,9 +330,9 @@
 		{
 			StruEtatsPriberel strEtatsPriberelTemp = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
 			
-			// Starting at true makes the first click on the select-all button check every category
-			// box.
-			this.gbSelectionnerCatFacturesFrm = true;
+			// From here on, any change of a category box, by the user or by code, updates the
+			// flag and the caption of the select-all button.
+			this.SuivreCheckBoxesCatLignesFactFrm();
 			
 			// All five mission status filters are set to Tous before LoadDbComboEntiteFrm runs.
 			// That method can hand this same mission chooser to the dossier chooser when building
@@ -386,70 +388,89 @@
 		}
 
 		/// <summary>
-		/// Applies one nullable value to all 22 invoice category check boxes. Each value goes
+		/// Applies one nullable value to every box of GetCheckBoxesCatLignesFactFrm. The value goes
 		/// through bChkNullFalse to produce the CheckState.
 		/// </summary>
 		private void SetValueToCheckBoxesCatLignesFactFrm(bool? bValeurArg)
 		{
-			this.chkSelFactCatFO.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatAC.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatACFO.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatCO.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRC.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRF.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatPR.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRA.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRAFO.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatACBU.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatACLI.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRABU.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatRALI.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatFD.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatTP.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatBU.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatLI.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatFM.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatAN.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatFOAC.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatEXFOAC.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-			this.chkSelFactCatEXTP.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
-		}
-
-		/// <summary>
-		/// Toggles between select all and deselect all. With the flag true, every box is checked,
-		/// the flag becomes false and the caption reads "Tout désélectionner". The next click
-		/// unchecks every box, sets the flag back to true and restores "Tout sélectionner".
+			foreach (System.Windows.Forms.CheckBox chkCategorie in this.GetCheckBoxesCatLignesFactFrm())
+			{
+				chkCategorie.CheckState = ClassesDAO.Library.bChkNullFalse(bValeurArg);
+			}
+		}
+
+		/// <summary>
+		/// The 22 invoice category check boxes. This is the only list of them: setting the boxes,
+		/// following their changes and testing whether all are checked go through it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetCheckBoxesCatLignesFactFrm()
+		{
+			return new System.Windows.Forms.CheckBox[]
+			{
+				this.chkSelFactCatFO, this.chkSelFactCatAC, this.chkSelFactCatACFO,
+				this.chkSelFactCatCO, this.chkSelFactCatRC, this.chkSelFactCatRF,
+				this.chkSelFactCatPR, this.chkSelFactCatRA, this.chkSelFactCatRAFO,
+				this.chkSelFactCatACBU, this.chkSelFactCatACLI, this.chkSelFactCatRABU,
+				this.chkSelFactCatRALI, this.chkSelFactCatFD, this.chkSelFactCatTP,
+				this.chkSelFactCatBU, this.chkSelFactCatLI, this.chkSelFactCatFM,
+				this.chkSelFactCatAN, this.chkSelFactCatFOAC, this.chkSelFactCatEXFOAC,
+				this.chkSelFactCatEXTP
+			};
+		}
+
+		/// <summary>
+		/// Checks every category box when at least one is not checked, and unchecks them all
+		/// otherwise. The flag and the caption are not set here: they follow the boxes through
+		/// chkSelFactCat_CheckStateChanged.
 		/// </summary>
 		private void cmdSelectAllCatFactures_Click(object sender, System.EventArgs e)
 		{
-			bool bValeur;
-			string pszMessage;
-			
-			
-			if (this.gbSelectionnerCatFacturesFrm == true)
-			{
-				bValeur = true;
-			}
-			else
-			{
-				bValeur = false;
-			}
-			
+			// The flag is copied first, because it changes while the boxes are being set.
+			bool bValeur = (this.gbSelectionnerCatFacturesFrm == true);
+
 			this.SetValueToCheckBoxesCatLignesFactFrm(bValeur);
-
-
-			if (this.gbSelectionnerCatFacturesFrm == false)
-			{				
-				pszMessage = "Tout sélectionner";
-				this.gbSelectionnerCatFacturesFrm = true;
-			}
-			else
-			{
-				pszMessage = "Tout désélectionner";
-				this.gbSelectionnerCatFacturesFrm = false;
-			}
-			
-			this.cmdSelectAllCatFactures.Text = pszMessage;
+		}
+
+		/// <summary>
+		/// Makes the select-all button follow the category check boxes, then aligns it with their
+		/// present state. The handler is removed before it is added, so that a form loaded again
+		/// keeps a single handler per box.
+		/// </summary>
+		private void SuivreCheckBoxesCatLignesFactFrm()
+		{
+			foreach (System.Windows.Forms.CheckBox chkCategorie in this.GetCheckBoxesCatLignesFactFrm())
+			{
+				chkCategorie.CheckStateChanged -= this.chkSelFactCat_CheckStateChanged;
+				chkCategorie.CheckStateChanged += this.chkSelFactCat_CheckStateChanged;
+			}
+
+			this.MajBoutonSelectAllCatFacturesFrm();
+		}
+
+		private void chkSelFactCat_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			this.MajBoutonSelectAllCatFacturesFrm();
+		}
+
+		/// <summary>
+		/// Derives the flag and the caption of the select-all button from the boxes. The button
+		/// offers to deselect only when every box is checked.
+		/// </summary>
+		private void MajBoutonSelectAllCatFacturesFrm()
+		{
+			bool bToutesCochees = true;
+
+			foreach (System.Windows.Forms.CheckBox chkCategorie in this.GetCheckBoxesCatLignesFactFrm())
+			{
+				if (chkCategorie.CheckState != System.Windows.Forms.CheckState.Checked)
+				{
+					bToutesCochees = false;
+					break;
+				}
+			}
+
+			this.gbSelectionnerCatFacturesFrm = !bToutesCochees;
+			this.cmdSelectAllCatFactures.Text = bToutesCochees ? "Tout désélectionner" : "Tout sélectionner";
 		}
 
 		private void RequeryCtrlsFrm( bool bOnLoadFrmArg, bool bGrpArg, bool bDosArg, bool bMicArg, bool bMilArg)
